Each RGB pattern in the light manager carries its own full copy of the work of adjusting a light's color, storing its three bytes and feeding the simulator preview. The copies have already drifted: the RGB pattern hands the preview a color with zero alpha, while the other five hand it an opaque one. Please make all six patterns share one behavior, differing only in component order, with an opaque preview color everywhere. The bytes sent to the cabinet must stay exactly as they are for every pattern, and the preview's red, green and blue values must not change either.

The six writers, AssignRGB through AssignBRG, all do the same job. Each converts the light through ConvertLightColor, stores three bytes at index, index + 1 and index + 2, and then, if UpdateVisualLights is set, picks either the adjusted color or the raw light.lightColor and passes it to the light's preview. The only thing that is meant to differ is which component goes first, second and third. Yet that order is spelled out twice in every writer, once for the bytes and once for the preview, so anyone adjusting one of these methods has to keep twelve small permutations in agreement by eye.

The drift has already happened in one place. AssignRGB does not build a new Color for the preview; it copies r, g and b into the cachedColor field and passes that. The field's own comment says alpha keeps its default, and the default of a Color struct is zero in every component. The other five writers use the three-argument Color constructor, which sets alpha to 1. So the preview receives a fully transparent color under one pattern and an opaque one under the rest, for no reason connected to byte order.

How much that shows depends on what the light's own UpdateVisualLights does with alpha. If it feeds an opaque material, probably nothing is visible; if it feeds a sprite or a blended material, the RGB preview probably vanishes while the others work. That has to be checked in the scene, but either way the value should not depend on the pattern. Opaque is the sensible one to settle on, since five of the six writers already use it and a preview of a lit LED has no use for transparency.

A narrow fix would be to set cachedColor.a to 1 and leave the rest alone. It cures the symptom and keeps the cause: the next change to the preview or the byte stores still has to be made six times. I prefer to put the whole sequence in one method, WriteLight, which takes the light, the channel, the index and three component positions. Each writer then shrinks to a single call naming its order.

Another route is to drop the six writers and keep the order as data, with one delegate reading it. That is shorter still, but it means reworking how a pattern is chosen, and the named writers with the Action signature already fit how the schema calls them. Keeping those methods and their signatures leaves onAssignPattern and its contract alone: it is still called with a light, an output channel and the index of the first color byte, and three consecutive bytes are still filled from there.

For the order itself I use Unity's Color indexer, where 0 is red, 1 is green and 2 is blue. Bare digits in the calls would be hard to review, so I give them names: RedComponent, GreenComponent and BlueComponent. A call for GBR then reads green, blue, red, which can be compared directly with the method name and the comment above it. Because the same three positions drive both the byte stores and the preview color, the two can no longer disagree within a pattern.

ConvertLightColor returns a tuple of three bytes plus the adjusted color, which does not suit a method that picks components by position. I split it along its two real steps. GetAdjustedColor makes the same ApplyContrastBrightnessHue call with Brightness, Contrast, ContrastPivot and Hue, and ToLedByte does the scaling by 255 and the cast. WriteLight sits above them and does the gamma to linear conversion in between.

That split also tidies a small cost. The present return expression reads newColor.linear three times, and the property converts all three color components on each read, so one light takes nine component conversions to produce three bytes. Reading it once into a local gives the same floats with three. This runs for every light each time a frame is processed, so it is worth having, though it is a side benefit and not the reason for the work.

Take a light whose adjusted color is (1, 0.5, 0) under GRB. A gamma value of 0.5 is about 0.214 in linear space, and 0.214 times 255 truncates to 54. Today AssignGRB stores 54, 255, 0, and with modifications applied to the simulator the preview gets (0.5, 1, 0) with alpha 1. Under the new code the order green, red, blue selects the same linear components, so the bytes are again 54, 255, 0, and the preview is again (0.5, 1, 0) with alpha 1.

The same light under RGB stores 255, 54, 0 both before and after. Its preview is where the difference lies: today it is (1, 0.5, 0) with alpha 0, taken from cachedColor, and afterwards it is (1, 0.5, 0) with alpha 1. That is the one result that changes, and it changes only for the simulator preview, never for the data in ledLightsBytesArray.

The cast stays exactly as it is. It truncates, so a linear 0.5 becomes 127 and not 128, and it does not clamp. Rounding would look tidier, but it would shift many output levels by one on real hardware, which nobody wants from a cleanup. Whether an adjusted component can ever exceed 1 depends on the helper, and I leave that question alone because the handling of such a value is the same as before.

With the preview built in WriteLight, cachedColor has no remaining purpose and goes away. It is a private field without SerializeField, so no scene or prefab data hangs on it. Color is a struct, so constructing one per light puts nothing on the managed heap, and the reuse was not saving an allocation. The cabinet light manager holds a serialized reference to this component, and that keeps working since neither the class nor any serialized member is renamed. The header comment needs adjusting too, because it says that each writer does the adjusting, storing and previewing itself.

The preview choice between adjusted and raw color must survive the move intact. When ApplyModificationsToSimulator is off, the preview shows light.lightColor in the pattern's order while the bytes still come from the adjusted color. WriteLight keeps that by selecting visualColor separately from the linear color used for the bytes, and it touches the preview only when UpdateVisualLights is set, so a cabinet without the preview does no extra work.

A test should use a color with three distinct components, since something like pure white hides every ordering mistake. For each of the six patterns it should pin the three bytes and their positions, check that neighboring bytes are untouched, and check the preview's components and an alpha of 1. Running it with ApplyModificationsToSimulator both on and off, with a brightness or hue that really alters the color, confirms that the bytes do not follow that switch while the preview does.

@@ -5,8 +5,8 @@
  * lights of the selected schema. ProcessLightsData then picks a byte-order writer from the
  * settings' RGB pattern, allocates the byte arrays once, and lets the schema call that writer with
  * each light's channel and byte index. It then hands the frame to the HAL lights device. Each
- * writer adjusts brightness, contrast and hue, stores three bytes, and can update the simulator
- * preview.
+ * writer only names its component order; the shared WriteLight adjusts brightness, contrast and
+ * hue, stores three bytes in that order, and can update the simulator preview.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 
     [SerializeField] private List<CabinetLightsStripesSchema> definitions;
 
+    // Positions of the components in the Color indexer. The writers use them to name their byte
+    // order.
+    private const int RedComponent = 0;
+    private const int GreenComponent = 1;
+    private const int BlueComponent = 2;
+
     /// <summary>
     /// Index into definitions, 0 unless the terminal supplies one; it must be within the list or
     /// currentDefinition throws.
@@ -42,11 +48,6 @@
     /// writer fills three consecutive bytes from that index.
     /// </summary>
     private Action<CabinetLogicLight, int, int> onAssignPattern;
-
-    /// <summary>
-    /// Reused preview color; only r, g and b are copied into it, so alpha keeps its default.
-    /// </summary>
-    private Color cachedColor;
 
     public override void Initialize()
     {
@@ -158,11 +159,61 @@
     private void AssignRGB(
         CabinetLogicLight light, int channel, int index)
     {
-        (byte r, byte g, byte b, Color color) = ConvertLightColor(light);
         // Bytes are stored in red, green, blue order from index.
-        ledLightsBytesArray[channel][index] = r;
-        ledLightsBytesArray[channel][index + 1] = g;
-        ledLightsBytesArray[channel][index + 2] = b;
+        WriteLight(light, channel, index, RedComponent, GreenComponent, BlueComponent);
+    }
+
+    private void AssignRBG(
+        CabinetLogicLight light, int channel, int index)
+    {
+        // Green and blue swap places. The preview color is permuted the same way as the bytes.
+        WriteLight(light, channel, index, RedComponent, BlueComponent, GreenComponent);
+    }
+
+    private void
+        AssignGRB(CabinetLogicLight light, int channel, int index)
+    {
+        // Green comes first, then red, then blue; the preview follows the same order.
+        WriteLight(light, channel, index, GreenComponent, RedComponent, BlueComponent);
+    }
+
+    private void
+        AssignGBR(CabinetLogicLight light, int channel, int index)
+    {
+        // Order is green, blue, red, for both bytes and preview.
+        WriteLight(light, channel, index, GreenComponent, BlueComponent, RedComponent);
+    }
+
+    private void
+        AssignBGR(CabinetLogicLight light, int channel, int index)
+    {
+        // Order is blue, green, red, for both bytes and preview.
+        WriteLight(light, channel, index, BlueComponent, GreenComponent, RedComponent);
+    }
+
+    private void
+        AssignBRG(CabinetLogicLight light, int channel, int index)
+    {
+        // Order is blue, red, green, for both bytes and preview.
+        WriteLight(light, channel, index, BlueComponent, RedComponent, GreenComponent);
+    }
+
+    /// <summary>
+    /// Shared by every writer: stores the adjusted color of the light as three consecutive bytes
+    /// and updates the simulator preview when it is enabled. The arguments first, second and third
+    /// are Color indexer positions, and the same order is used for the bytes and for the preview.
+    /// </summary>
+    private void WriteLight(
+        CabinetLogicLight light, int channel, int index,
+        int first, int second, int third)
+    {
+        Color adjustedColor = GetAdjustedColor(light);
+        // Every read of linear converts the whole color, so it is read once per light.
+        Color linearColor = adjustedColor.linear;
+
+        ledLightsBytesArray[channel][index] = ToLedByte(linearColor[first]);
+        ledLightsBytesArray[channel][index + 1] = ToLedByte(linearColor[second]);
+        ledLightsBytesArray[channel][index + 2] = ToLedByte(linearColor[third]);
 
         // UpdateVisualLights is inherited and gates the preview update.
         if (UpdateVisualLights)
@@ -170,128 +221,35 @@
             // The preview shows the brightness, contrast and hue adjusted color when enabled,
             // otherwise the raw buffered color.
             Color visualColor = Settings.ApplyModificationsToSimulator ?
-                color :
+                adjustedColor :
                 light.lightColor;
-            cachedColor.r = visualColor.r;
-            cachedColor.g = visualColor.g;
-            cachedColor.b = visualColor.b;
-            light.UpdateVisualLights(cachedColor);
-        }
-    }
-
-    private void AssignRBG(
-        CabinetLogicLight light, int channel, int index)
-    {
-        (byte r, byte g, byte b, Color color) = ConvertLightColor(light);
-        // Green and blue swap places. The preview color is permuted the same way as the bytes.
-        ledLightsBytesArray[channel][index] = r;
-        ledLightsBytesArray[channel][index + 1] = b;
-        ledLightsBytesArray[channel][index + 2] = g;
-
-        if (UpdateVisualLights)
-        {
-            Color visualColor = Settings.ApplyModificationsToSimulator ?
-                color :
-                light.lightColor;
+
+            // This constructor sets alpha to 1, so the preview is opaque for every pattern.
             light.UpdateVisualLights(new Color(
-                visualColor.r, visualColor.b, visualColor.g));
-        }
-    }
-
-    private void
-        AssignGRB(CabinetLogicLight light, int channel, int index)
-    {
-        (byte r, byte g, byte b, Color color) = ConvertLightColor(light);
-        // Green comes first, then red, then blue; the preview follows the same order.
-        ledLightsBytesArray[channel][index] = g;
-        ledLightsBytesArray[channel][index + 1] = r;
-        ledLightsBytesArray[channel][index + 2] = b;
-
-        if (UpdateVisualLights)
-        {
-            Color visualColor = Settings.ApplyModificationsToSimulator ?
-                color :
-                light.lightColor;
-
-            light.UpdateVisualLights(new Color(
-                visualColor.g, visualColor.r, visualColor.b));
-        }
-    }
-
-    private void
-        AssignGBR(CabinetLogicLight light, int channel, int index)
-    {
-        (byte r, byte g, byte b, Color color) = ConvertLightColor(light);
-        // Order is green, blue, red, for both bytes and preview.
-        ledLightsBytesArray[channel][index] = g;
-        ledLightsBytesArray[channel][index + 1] = b;
-        ledLightsBytesArray[channel][index + 2] = r;
-
-        if (UpdateVisualLights)
-        {
-            Color visualColor = Settings.ApplyModificationsToSimulator ?
-                color :
-                light.lightColor;
-            light.UpdateVisualLights(new Color(
-                visualColor.g, visualColor.b, visualColor.r));
-        }
-    }
-
-    private void
-        AssignBGR(CabinetLogicLight light, int channel, int index)
-    {
-        (byte r, byte g, byte b, Color color) = ConvertLightColor(light);
-        // Order is blue, green, red, for both bytes and preview.
-        ledLightsBytesArray[channel][index] = b;
-        ledLightsBytesArray[channel][index + 1] = g;
-        ledLightsBytesArray[channel][index + 2] = r;
-
-        if (UpdateVisualLights)
-        {
-            Color visualColor = Settings.ApplyModificationsToSimulator ?
-                color :
-                light.lightColor;
-
-            light.UpdateVisualLights(new Color(
-                visualColor.b, visualColor.g, visualColor.r));
-        }
-    }
-
-    private void
-        AssignBRG(CabinetLogicLight light, int channel, int index)
-    {
-        (byte r, byte g, byte b, Color color) = ConvertLightColor(light);
-        // Order is blue, red, green, for both bytes and preview.
-        ledLightsBytesArray[channel][index] = b;
-        ledLightsBytesArray[channel][index + 1] = r;
-        ledLightsBytesArray[channel][index + 2] = g;
-
-        if (UpdateVisualLights)
-        {
-            Color visualColor = Settings.ApplyModificationsToSimulator ?
-                color :
-                light.lightColor;
-            light.UpdateVisualLights(new Color(
-                visualColor.b, visualColor.r, visualColor.g));
-        }
-    }
-
-    /// <summary>
-    /// Applies the settings' brightness, contrast, pivot and hue, converts the result from gamma to
-    /// linear space, and scales it to 0 to 255 with a truncating cast. Example: a linear channel of
-    /// 0.5 becomes 127. It also returns the adjusted gamma-space color for the preview.
-    /// </summary>
-    private (byte R, byte G, byte B, Color normalized) ConvertLightColor(CabinetLogicLight
-        logicLight)
-    {
-        Color newColor = CabinetLightHelper.ApplyContrastBrightnessHue(
+                visualColor[first], visualColor[second], visualColor[third]));
+        }
+    }
+
+    /// <summary>
+    /// Applies the settings' brightness, contrast, pivot and hue to the buffered color of the
+    /// light. The result is still in gamma space, which is what the preview expects.
+    /// </summary>
+    private Color GetAdjustedColor(CabinetLogicLight logicLight)
+    {
+        return CabinetLightHelper.ApplyContrastBrightnessHue(
             Settings.Brightness,
             Settings.Contrast,
             Settings.ContrastPivot,
             Settings.Hue,
             logicLight.lightColor);
-
-        return ((byte)(newColor.linear.r * 255), (byte)(newColor.linear.g * 255),
-            (byte)(newColor.linear.b * 255), newColor);
+    }
+
+    /// <summary>
+    /// Scales a linear-space component to 0 to 255 with a truncating cast. Example: 0.5 becomes
+    /// 127.
+    /// </summary>
+    private static byte ToLedByte(float linearComponent)
+    {
+        return (byte)(linearComponent * 255);
     }
 }
